The Reference setter repeats the same "raise changing, store the field, raise changed" sequence three times: in the undo delegate, in the redo delegate and in the direct assignment. The copies can drift apart, so a later fix to how Reference notifies listeners could reach one path and miss another. Put that sequence in one place. Keep the notifications, their order and the undo/redo behaviour exactly as they are.

The setter builds a MeasurementCommand with two anonymous delegates. UndoAction and RedoAction have identical bodies. Each calls OnBeforeReferenceChanged, casts its object argument to Acquisition, stores it in _reference and calls OnReferenceChanged. After that the setter does the same thing a third time for the live assignment. The one difference there is that OnBeforeReferenceChanged runs only when _reference is not null. So the three paths share one shape, and the only thing that varies is whether the "changing" notification is raised. That notification matters to listeners: OnBeforeReferenceChanged raises PropertyChanging, and OnReferenceChanged raises both the ReferenceChanged event and PropertyChanged with false as the second argument. A maintainer who changes one path and forgets the others would quietly make undo and redo notify differently from a normal assignment.

I want a single private helper that takes the new Acquisition and a flag saying whether to raise the changing notification. It calls OnBeforeReferenceChanged only when the flag is set, assigns the field, then calls OnReferenceChanged. Both delegates call it with true. The live assignment calls it with the expression (this._reference != null). I keep the flag instead of two helpers, or instead of making the live path always raise PropertyChanging. The existing comment states that the first assignment from null raises no PropertyChanging while undo and redo always do, and callers may rely on that asymmetry. This is a structural tidy-up, not a behaviour change. The helper stays private so that the protected internal virtual hooks remain the only extension points. Subclasses that override OnBeforeReferenceChanged or OnReferenceChanged still get called, because the helper calls those virtuals.

One ordering detail needs care. The flag argument is evaluated before the helper runs, so it reads the old _reference value, which is exactly what the inline check did. UndoRedoManager.Instance.Append(command) still follows the assignment, and the validation guard and the equality short-circuit above it are untouched. The delegates keep their `return;` so they still match the file's delegate style.

Two examples. Suppose Reference is null and A is assigned. Today PropertyChanging is not raised, _reference becomes A, ReferenceChanged and PropertyChanged fire, and a command is appended. With the helper the flag is false, so the same three effects happen in the same order. Calling UndoAction with null raises PropertyChanging, sets _reference to null and raises the changed notifications, both now and after the change, because the delegate passes true. Changing from A to B raises PropertyChanging in all three paths, as before.

A test should record the notifications for a first assignment, a replacement, an undo and a redo. It should check that PropertyChanging is missing only for the first assignment from null and that ReferenceChanged fires exactly once per operation. _SetCopy goes through the setter, so it follows the same pattern and needs no change.

@@ -39,24 +39,16 @@
                         command.PreValue = this._reference;
                         command.SetValue = value;
                         command.UndoAction = delegate (object preVal) {
-                            this.OnBeforeReferenceChanged();
-                            this._reference = ((Acquisition)(preVal));
-                            this.OnReferenceChanged();
+                            this.ApplyReference(((Acquisition)(preVal)), true);
                             return;
                         };
                         command.RedoAction = delegate (object setVal) {
-                            this.OnBeforeReferenceChanged();
-                            this._reference = ((Acquisition)(setVal));
-                            this.OnReferenceChanged();
+                            this.ApplyReference(((Acquisition)(setVal)), true);
                             return;
                         };
                         // The first assignment from null raises no PropertyChanging, while undo
                         // and redo always do.
-                        if ((this._reference != null)) {
-                            this.OnBeforeReferenceChanged();
-                        }
-                        this._reference = value;
-                        this.OnReferenceChanged();
+                        this.ApplyReference(value, (this._reference != null));
                         UndoRedoManager.Instance.Append(command);
                     }
                 }
@@ -87,6 +79,18 @@
             this.RaisePropertyChanged("Reference", false);
         }
 
+        /// <summary>
+        /// Stores the reference between the changing and changed notifications; shared by the
+        /// setter and its undo and redo actions so all three notify in the same way.
+        /// </summary>
+        private void ApplyReference(Acquisition value, bool raiseChanging) {
+            if (raiseChanging) {
+                this.OnBeforeReferenceChanged();
+            }
+            this._reference = value;
+            this.OnReferenceChanged();
+        }
+
         protected override void _SetCopy(TwinCAT.Measurement.ProjectBase.MeasurementMemberBase org) {
             base._SetCopy(org);
             var from = org as RefAcquisitionSequenceData;
